When the monitoring service reports an SNMP protocol, authentication or privacy algorithm that this version of the shell does not know, the copied notification server configuration simply holds a bare number. Nothing distinguishes it from a known setting, so a script has to repeat the check itself for each of the three values. Let a script ask a configuration which of these settings it does not recognise and what number each one holds. The copied values must stay exactly as they are today, copying must not start failing on unknown numbers, and the existing properties and their output should not change.

Copy moves three enum values from the service object to the shell object with plain numeric casts. The comment above the initializer says so: the two sets of enums must share underlying values, and a number with no matching member passes through unchanged. That is a reasonable rule for a client that may be older than the service it talks to, because the number is preserved rather than lost. What is missing is any way to find out that it happened.

Take a service that sends 99 for the protocol, and assume SnmpProtocolType has no member with that value. Today Copy sets Protocol to (SnmpProtocolType)99. It is a perfectly valid instance of the enum as far as the runtime is concerned, it formats as the text 99, and no error or marker accompanies it. A script that switches on Protocol falls through every named case. The same can happen to AuthPasswordProtocol and PrivatePasswordProtocol, so a careful script author needs three separate checks and has to know to write them.

I want the configuration to answer the question itself. An instance method, GetUnrecognizedProtocols, returns a dictionary from property name to the raw number. With the example above it returns one entry, Protocol mapped to 99, while the Protocol property still holds the same value as before. When all three numbers match members, the dictionary is empty and never null, so a script can test Count directly. If two or three values are unknown, each gets its own entry, which a single yes or no could not express.

The most obvious alternative is to make Copy throw on an undefined number. I reject that because one unfamiliar algorithm would then hide the host name, port and everything else about the server, and code that reads such a configuration without trouble today would start to fail. Replacing the unknown number with some default member is worse still, since it would present a setting the service did not send. Pass-through stays the rule, and the new method only describes its result.

I also considered recording the unknown values while copying. The three properties have public setters, so a record made at copy time goes stale as soon as someone assigns a different protocol. Working it out from the current property values on each call avoids that, and it also covers a configuration built directly in a script without going through Copy. Three enum lookups per call cost too little to justify holding extra state.

Whether this is a method or a property deserves some thought. A property would appear in PowerShell's default listing and in anything that walks the public properties, and a dictionary-valued one could upset some serializers. The neighbouring properties, except AuthPassword, carry DataMember, so serialization is evidently something this type cares about. A method leaves the visible shape alone. The price is that an object returned through PowerShell remoting is normally a property snapshot without its methods, so the question has to be asked on the side where the live object exists. I accept that limit.

The check itself lives in one small generic helper, so the three calls differ only in the property name and value. Enum.IsDefined takes the boxed enum value and compares it with the declared members, and Convert.ToInt64 yields the number for the result. I use long so the dictionary has one value type whatever integral type backs each enum; only a value above the range of long would fail to convert, and protocol identifiers are very unlikely to get there. The keys come from nameof, so they follow the properties if those are ever renamed.

There are two edge cases to keep in mind. IsDefined does not treat a combination of flags as defined unless that exact combination is declared, so the approach assumes the three enums are plain choices, which is probably so given what they describe. Zero is the other one: a freshly constructed configuration holds zero in all three properties, and if an enum declares no zero member, that property is reported. I think this is correct, because zero really has no name there, but the enum declarations should be checked so that an ordinary unset algorithm does not come as a surprise.

The comments have to keep pace. The remark inside Copy gains a pointer to where unmatched numbers can be found, and each of the three properties says that its value may be a number without a member. Someone reading only the property documentation should learn both that this can occur and how to detect it. No cast or assignment in the initializer needs to change.

Tests should cover a configuration whose three values are all declared members and expect an empty result, then set Protocol to an undeclared number and expect exactly one entry with that key and number. A third case should make all three unknown and look for three entries. Another should assign a declared member after an unknown one and confirm the entry disappears, since that fixes the decision to use current values. Finally, a test through Copy should confirm that an undeclared number neither throws nor changes on its way into the property.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Obrotro.Monitor.Sdk.Cmdlets.Enums;
 
@@ -46,12 +48,20 @@
         ///<summary>
         /// The algorithm by which to encode the SNMP messages to the SNMP server
         /// </summary>
+        /// <remarks>
+        /// May hold a number without a matching enum member when the service knows more algorithms
+        /// than the shell. See <see cref="GetUnrecognizedProtocols"/>.
+        /// </remarks>
         [DataMember]
         public PrivacyProtocolType PrivatePasswordProtocol { get; set; }
 
         ///<summary>
         /// The algorithm with which to authenticate to the SNMP server
         /// </summary>
+        /// <remarks>
+        /// May hold a number without a matching enum member when the service knows more algorithms
+        /// than the shell. See <see cref="GetUnrecognizedProtocols"/>.
+        /// </remarks>
         [DataMember]
         public AuthProtocolType AuthPasswordProtocol { get; set; }
 
@@ -64,6 +74,10 @@
         ///<summary>
         /// Protocol for the server
         ///</summary>
+        /// <remarks>
+        /// May hold a number without a matching enum member when the service knows more protocols
+        /// than the shell. See <see cref="GetUnrecognizedProtocols"/>.
+        /// </remarks>
         [DataMember]
         public SnmpProtocolType Protocol { get; set; }
 
@@ -74,8 +88,9 @@
         public static MonitorNotificationSnmpServerConfiguration Copy(Sdk.MonitorNotificationSnmpServerConfiguration configuration)
         {
             // The enum casts are numeric, so the shell and service enums must share the same
-            // underlying values. A number with no matching member passes through unchanged. A null
-            // configuration throws NullReferenceException on the first property read.
+            // underlying values. A number with no matching member passes through unchanged, and
+            // GetUnrecognizedProtocols reports it afterwards. A null configuration throws
+            // NullReferenceException on the first property read.
             return new MonitorNotificationSnmpServerConfiguration()
             {
                 ServerName = configuration.HostName,
@@ -90,5 +105,40 @@
                 Protocol = (SnmpProtocolType)configuration.Protocol
             };
         }
+
+        /// <summary>
+        /// Finds the protocol settings whose current value has no matching enum member in the shell.
+        /// </summary>
+        /// <returns>
+        /// The number held by each unrecognized setting, keyed by property name. Empty when every
+        /// setting is recognized.
+        /// </returns>
+        public IDictionary<string, long> GetUnrecognizedProtocols()
+        {
+            var unrecognized = new Dictionary<string, long>();
+
+            AddIfUnrecognized(unrecognized, nameof(Protocol), Protocol);
+            AddIfUnrecognized(unrecognized, nameof(AuthPasswordProtocol), AuthPasswordProtocol);
+            AddIfUnrecognized(unrecognized, nameof(PrivatePasswordProtocol), PrivatePasswordProtocol);
+
+            return unrecognized;
+        }
+
+        /// <summary>
+        /// Records the number behind an enum value that is not a declared member of its enum.
+        /// </summary>
+        /// <param name="unrecognized">Collection that receives the number.</param>
+        /// <param name="propertyName">Name of the property that holds the value.</param>
+        /// <param name="value">Enum value to check.</param>
+        private static void AddIfUnrecognized<TProtocol>(
+            IDictionary<string, long> unrecognized,
+            string propertyName,
+            TProtocol value) where TProtocol : struct
+        {
+            if (!Enum.IsDefined(typeof(TProtocol), value))
+            {
+                unrecognized.Add(propertyName, Convert.ToInt64(value));
+            }
+        }
     }
 }
